The design info screen decides the visibility of its optional parts (author name, series label, sponsor logo, label and gradient) with the same few steps written out separately each time. The author name rule is also a double-negative condition in the middle of the refresh sequence, which makes it easy to misread. Please tidy this so that showing or hiding an optional part is expressed once, and the voting pair rule reads directly as what it checks. What appears on screen must stay exactly as it is now for every entry, with or without a voting pair, series or sponsor.

The screen has three optional parts, and each handles its visibility by hand. Refresh computes showName and passes it to SetActive on userNameLabel. SetSeries computes showSeries, passes it to SetActive on seriesLabel and returns early when it is false. SetSponsor does the same with showSponsor, but repeats the SetActive call for sponsorLogo, sponsorLabel and gradient. That makes five SetActive calls and three local booleans for one idea: show these objects if a condition holds, and otherwise do nothing more with them.

The sponsor block is where this is most fragile. Its logo, label and gradient are meant to appear and disappear together, yet that is only true because three separate lines happen to receive the same variable. Anyone adding another sponsor element has to remember to add one more line of the same shape. I want the set of objects to be a single argument list behind a single condition, so that the grouping is stated by the code as well as by the comment.

The author name has a different problem. Its condition is currentPair == null || (currentPair[0] != mData && currentPair[1] != mData), which is the negation of the thing a reader cares about: whether this entry is in the current voting pair. It also sits in Refresh, which otherwise mostly calls one method per part. I put the positive question into IsInCurrentPair, which returns currentPair != null && (currentPair[0] == mData || currentPair[1] == mData), and Refresh asks for the label to be shown when that is false. This is the exact complement of the present expression, with the null check still first, so the array is never indexed when there is no pair.

For the shared step I add ShowIf, a private static method that takes the condition and any number of GameObjects, sets each one active or inactive, and returns the condition. Returning it lets SetSeries and SetSponsor keep their early return in the same statement, so neither needs a local boolean. I considered a version that returns nothing, but then both methods would still have to keep or repeat the null test. I also considered taking Component parameters to drop the .gameObject at each call; GameObject is what the present lines already obtain from every one of these fields, so it makes no assumption about the type behind sponsorLogo.

Take an entry A while the voting pair is A and B. Today showName is false || (false && true), which is false, and the name is hidden. With the new code IsInCurrentPair gives true && (true || false), which is true, so ShowIf receives false and the name is hidden again. With a null pair, showName is true today through the first operand; the new method returns false at its null check, ShowIf receives true, and the name is shown.

For a challenge whose Sponsor is null, the present code sets showSponsor to false, deactivates the three objects and returns before touching sponsorLabel's text. The new statement passes false with the same three objects, deactivates them in the same order, gets false back and returns at the same point. With a sponsor present, all three become active and the method carries on to set the display name. The series works the same way with its single label.

The order of work in Refresh matters, so I leave it alone: the name's visibility is still decided before SetImage, SetLabels and SetSeries run. I could have gathered every visibility decision into one method up front, but the series and sponsor decisions sit naturally beside the data they read, and moving them would separate each null test from the code relying on it. Other code opens this screen through ScreenManager with an entry, and nothing about that entry point changes; the new methods are private.

A test should pin down the author label for four cases: no pair, the entry first in the pair, the entry second, and a pair of two other entries. It should also open a sponsored entry and then one without a sponsor on the same screen, checking that the logo, label and gradient all go inactive, and do the equivalent for the series label. That second sequence matters because these objects probably persist between entries, so a missed deactivation would leave the previous sponsor showing.

@@ -49,11 +49,8 @@
         private void Refresh()
         {
             ChallengeData challengeData = ChallengeManager.Instance.GetChallengeByID(mData.challenge.id);
-            EntryData[] currentPair = VotingManager.Instance.CurrentPair;
-            // The author name is hidden while this entry is one of the two in the current voting
-            // pair, and shown when there is no pair.
-            bool showName = currentPair == null || (currentPair[0] != mData && currentPair[1] != mData);
-            userNameLabel.gameObject.SetActive(showName);
+            // The author name is hidden while this entry is being voted on.
+            ShowIf(!IsInCurrentPair(), userNameLabel.gameObject);
             SetImage();
             SetLabels(challengeData);
             SetSeries(challengeData);
@@ -120,13 +117,12 @@
         private void SetSponsor(ChallengeData challengeData)
         {
             SponsorData sponsorData = challengeData.Sponsor;
-            bool showSponsor = sponsorData != null;
-            sponsorLogo.gameObject.SetActive(showSponsor);
-            sponsorLabel.gameObject.SetActive(showSponsor);
-            gradient.gameObject.SetActive(showSponsor);
             // The logo, label and gradient are hidden together when there is no sponsor, and
             // nothing else is set.
-            if(!showSponsor) return;
+            if(!ShowIf(sponsorData != null,
+                       sponsorLogo.gameObject,
+                       sponsorLabel.gameObject,
+                       gradient.gameObject)) return;
 
             SafeSet.SetText(sponsorLabel, sponsorData.displayName);
 
@@ -139,9 +135,7 @@
         private void SetSeries(ChallengeData challengeData)
         {
             SeriesData series = challengeData.SeriesData;
-            bool showSeries = series != null;
-            seriesLabel.gameObject.SetActive(showSeries);
-            if(!showSeries) return;
+            if(!ShowIf(series != null, seriesLabel.gameObject)) return;
 
             // eventIndex is the zero-based position of this challenge in the series and is shown
             // one-based, so the third challenge reads "Event - 3". An ID not in the list gives -1
@@ -149,6 +143,25 @@
             int eventIndex = series.challengeIds.FindIndex((c) => { return c == challengeData.Id; });
             SafeSet.SetText(seriesLabel, string.Format("Series {0} - Event - {1}", series.name, eventIndex + 1));
             SafeSet.SetColor(seriesLabel, series.baseColor);
+        }
+
+        // True while this entry is one of the two in the current voting pair, and false when there
+        // is no pair.
+        private bool IsInCurrentPair()
+        {
+            EntryData[] currentPair = VotingManager.Instance.CurrentPair;
+            return currentPair != null && (currentPair[0] == mData || currentPair[1] == mData);
+        }
+
+        // Shows or hides all the given parts together. Returns the condition, so a caller can stop
+        // early when its parts are hidden.
+        private static bool ShowIf(bool show, params GameObject[] parts)
+        {
+            foreach(GameObject part in parts)
+            {
+                part.SetActive(show);
+            }
+            return show;
         }
 
         public override void open ()
